The participant matrix cannot be built for a course that has two dates starting at the same time, for example two groups running in parallel. Both dates get the same column heading, and the table refuses the second one with an exception, so the whole list is lost.

Such a course should give a normal list with one column for every date. Dates that share a start should carry a running number in brackets after the start time, and that numbering should not depend on the order of the bookings. Courses without such dates must keep exactly the headings they have today.

The matrix decides what a date is by one rule and names its column by another. Dates are grouped by `AutoIDKursDates`, so two timeline entries with different keys remain two entries in `termine`. The heading, however, comes only from `StartTime`, formatted as `dd.MM.yy HH:mm`. Nothing ensures that two different keys give two different texts, and a `DataTable` insists on unique column names.

Take a course with dates 3 and 5, both on 4 March 2024 at 09:00, and date 7 on 11 March at 09:00. Under the present lines `termine` holds three entries. The first pass of the loop adds `04.03.24 09:00`, and the second tries to add the same name again. `Columns.Add` throws a `DuplicateNameException` there, before any participant row exists. With the new lines the headings are `04.03.24 09:00 (1)`, `04.03.24 09:00 (2)` and `11.03.24 09:00`, and the table is filled as usual.

The clash does not even need identical start values. A date at 09:00:10 and another at 09:00:40 differ in `StartTime` but format to the same text, because the heading stops at minutes. So the comparison has to be made on the formatted text and not on `StartTime`. That is why the new helper first builds all the texts and then counts equal ones among them.

One tempting fix is to group by start time instead of by key, which would also remove the exception. It would be wrong, though: two parallel dates would collapse into one column, and the cell lookup, which compares `AutoIDKursDates` with the one kept entry, would leave the participants of the other date with an empty cell. A list that silently drops bookings is worse than one that fails. The keys are the right identity for a date, and only the heading needs work.

Another option is to put the key itself into the heading. That is always unique, but it would change the headings of every course and show people a database number that means nothing to them. A running number that appears only where the text is ambiguous leaves ordinary courses alone. I number every date of such a set, including the first, because a plain heading beside one marked `(2)` reads as if the second were some kind of extra.

The numbers have to be stable as well. `OrderBy` keeps equal elements in their incoming order, and that order comes from the bookings. With sorting by `StartTime` alone, date 5 could be `(1)` on one printout and `(2)` on the next, simply because the bookings arrive differently. Adding `AutoIDKursDates` as a second sort key settles it: in the example, date 3 is always `(1)` and date 5 always `(2)`. This cannot reorder any list that works today, since the second key only matters for equal starts, and those already end in the exception.

The cells need no new logic. They are written by position, with date `i` going into column `i + 1`, and the booking is found by key, so the heading text plays no part in it. The helper returns exactly one heading per date in the order it receives them, which keeps that position rule intact. I note this beside the assignment, because anyone who later switches to addressing date cells by heading would have to go through the numbered texts. The fixed columns cannot collide with the new headings either, as `Name`, `Anwesend` and `Termine` look nothing like a date.

The booking grid navigates to both `centralTeilnehmerlistenMatrix` and `TeilnehmerlistenMatrixExtended`, and neither call has to change. What a user notices is that a course with parallel dates now opens, with numbered headings. The report that displays the table probably takes its captions from the column names. It still has to be checked that the slightly longer text fits there and that the brackets cause no trouble in binding.

A test should pin down four things. Three dates with distinct minutes give the same headings as before, without any number. Two dates with the same start give two numbered columns, and a participant booked only on the second has an empty cell under `(1)` and an `x` or `o` under `(2)`. Reversing the bookings leaves the numbering unchanged. Finally, two starts that differ only in seconds are numbered too, in order of their actual start.

@@ -1,7 +1,8 @@
 /*
  * Turns a course's bookings into a DataTable with a Name column, one text column per distinct
- * course date in start order, and, when MitSummen is true, two count columns. It then fills one
- * row per participant from that participant's own bookings.
+ * course date in start order, and, when MitSummen is true, two count columns. Dates whose start
+ * reads the same keep a column each and are told apart by a number in the heading. It then fills
+ * one row per participant from that participant's own bookings.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +14,7 @@
     /// <summary>
     /// The participant list of a course as a matrix: one row per participant, one column per date
     /// ("x" attended, "o" booked and not (yet) attended, empty: not booked on that date).
+    /// Parallel dates have a column each, with a running number after the start time.
     /// </summary>
     public class centralTeilnehmerlistenMatrix : reportViewerKursliste
     {
@@ -34,12 +36,13 @@
         {
             // Several bookings point at the same date, so dates are grouped by AutoIDKursDates and
             // the first of each group is kept; bookings on dates 5, 3 and 5 give two columns,
-            // ordered by StartTime.
-            var termine = buchungen.Select(b => b.RefIDtblKursTimeline).GroupBy(t => t.AutoIDKursDates).Select(g => g.First()).OrderBy(t => t.StartTime).ToList();
+            // ordered by StartTime. Between dates with the same start AutoIDKursDates decides, so
+            // that their numbered headings do not depend on the order of the bookings.
+            var termine = buchungen.Select(b => b.RefIDtblKursTimeline).GroupBy(t => t.AutoIDKursDates).Select(g => g.First()).OrderBy(t => t.StartTime).ThenBy(t => t.AutoIDKursDates).ToList();
             var matrix = new DataTable("Teilnehmerliste");
             matrix.Columns.Add("Name");
-            foreach (tblKursTimeline termin in termine)
-                matrix.Columns.Add(termin.StartTime.ToString("dd.MM.yy HH:mm"));
+            foreach (string ueberschrift in TerminUeberschriften(termine))
+                matrix.Columns.Add(ueberschrift);
             if (MitSummen)
             {
                 matrix.Columns.Add("Anwesend", typeof(int));
@@ -53,7 +56,8 @@
                 for (int i = 0; i < termine.Count; i++)
                 {
                     var buchung = eigene.FirstOrDefault(b => b.RefIDtblKursTimeline.AutoIDKursDates == termine[i].AutoIDKursDates);
-                    // Column 0 is Name, so date i fills column i + 1. A booking by this
+                    // Column 0 is Name, so date i fills column i + 1. The cell is addressed by
+                    // position because the heading may carry a number. A booking by this
                     // participant on that date gives x when attended and o otherwise, and no
                     // booking gives an empty cell.
                     zeile[i + 1] = buchung == null ? string.Empty : buchung.Anwesend ? "x" : "o";
@@ -69,6 +73,27 @@
             }
             return matrix;
         }
+
+        /// <summary>
+        /// One heading per date, in the order given. A DataTable refuses a second column of the
+        /// same name, so dates whose start reads the same are numbered: two dates on 04.03.24 at
+        /// 09:00 give "04.03.24 09:00 (1)" and "04.03.24 09:00 (2)". All others stay plain.
+        /// </summary>
+        private static List<string> TerminUeberschriften(List<tblKursTimeline> termine)
+        {
+            // The texts are compared, not the start times: starts that differ only in seconds
+            // give the same text as well.
+            var texte = termine.Select(t => t.StartTime.ToString("dd.MM.yy HH:mm")).ToList();
+            var ueberschriften = new List<string>();
+            for (int i = 0; i < texte.Count; i++)
+            {
+                string text = texte[i];
+                int gleiche = texte.Count(t => t == text);
+                int nummer = texte.Take(i + 1).Count(t => t == text);
+                ueberschriften.Add(gleiche > 1 ? text + " (" + nummer + ")" : text);
+            }
+            return ueberschriften;
+        }
     }
 
     /// <summary>The participant matrix with each participant's attended and booked dates counted.</summary>
